When the capture service host fails to start, opening the scanner page only writes an entry to the log. The page still comes up as if everything were fine, and the user gets no hint from the plugin that scanning cannot work, nor any way to recover except leaving the page and opening it again.

Please tell the user on the page itself that the capture service is unavailable, and let them try again from there. A successful retry should leave a fresh, ordinary scan page. Fixed English wording will do for now. When the service starts normally, nothing should change, and failures must still be logged.

MainViewSection calls EnsureCaptureServiceHost, then builds a ScanPreviewPageM, a ScanPreviewPageVM and a ScanPreviewPageV and returns the view. EnsureCaptureServiceHost returns void and swallows every exception after logging "Starting CaptureServiceHost failed.". The getter therefore cannot know that the start has failed, and it hands out the same kind of page in both cases. The information exists for an instant in the catch block and then survives only in the log, which a user is unlikely to read.

The first need is for the outcome to reach the getter. I make EnsureCaptureServiceHost return a bool: true once the client has been resolved, false from the catch block after the same log call. Letting the exception escape instead would be worse, because the getter would then fail and the tab would have no content at all. The present code clearly prefers a page over an exception, and I keep that preference.

The second need is somewhere to say it. A message box would be quick, but the getter runs while the client is assembling its tab, and a modal dialog at that moment is intrusive and disappears without leaving a way to recover. A notice above the page stays for as long as the problem does and can carry a button. Putting it into the scan page's own view model would mean changing types that belong to other files, whereas the plugin is the one that starts the service and already knows the result.

So on failure the getter returns a UserControl whose content is a DockPanel: the notice docked at the top, and the usual page filling the rest. I keep the page in place rather than showing the notice alone, since today it is returned even after a failure and parts of it may be useful without the service. On success the getter returns the ScanPreviewPageV directly, exactly as now, so the normal path gains no wrapper and no extra layout.

The retry has to be more than another call to EnsureCaptureServiceHost. The model and view model on screen were built when no client had been resolved, and they probably attach to the service while being constructed, so a client that arrives later might never reach them. The safe sequence is the one a user performs by hand today: OnUnloaded de-initializes both models and clears the facade singleton, and the next access to MainViewSection ensures the service and builds a new page. I move the three release calls into ReleasePage, use it from OnUnloaded after the base call as before, and let the retry run it before starting over. Sharing the method keeps the two ways of discarding a page from drifting apart.

The order inside the retry matters. Clearing the singleton after a successful start would throw away the client that had just been resolved, so the release must come first. The cost is that a failed retry also replaces the page under the notice with a new one. That seems acceptable, because the page being replaced never had a working service and can hardly contain scanned work.

Take a start where EnsureService throws an InvalidOperationException. Under the present lines the error is logged, the getter goes on, and the caller receives a bare ScanPreviewPageV with nothing on it from the plugin about the failure. Under the new lines the same error is logged, EnsureCaptureServiceHost yields false, and the caller receives a UserControl showing "The capture service could not be started, so scanning is not available." with a "Try again" button beside it and the page below. If the user presses the button and EnsureService now succeeds, the old models are de-initialized, a client is resolved, and the content of the same UserControl becomes a plain new ScanPreviewPageV, so the notice is gone. If it throws again, a second error is logged and the notice is still there with a working button.

I swap the content of the UserControl instead of the control itself, because the client already holds the object that the getter returned. The base class probably ties OnUnloaded to that outer control, so replacing only what is inside it should not look like the page closing. This still has to be checked, along with whether anything in the client expects the returned control to be a ScanPreviewPageV or reads its DataContext; the property type only promises a Control. The fields pageModel and pageViewModel always point at the page built last, so after any number of retries OnUnloaded releases the one on screen.

That reliance on the last page is not new, but the retry leans on it too. If the getter were read twice and both results stayed alive, a retry from the older one would release the newer page's models. The existing fields already assume one live page at a time, so I leave that assumption alone. The retry also runs synchronously in the click handler, just as the first start runs inside the getter, so a slow start holds up the window in the same way. A service that stops after a good start is a different matter and stays out of scope.

The two texts are constants in the class. The plugin's label comes from Resources, and these texts belong there eventually, but that means new entries in the resource file and its translations. Fixed English is what the request accepts, and keeping both strings together at the top of the class makes the later move simple.

Tests should pin down the successful start returning the scan view itself with no wrapper, and the failing start returning a control that contains both the notice and the page. They should also cover a retry that succeeds, which must leave only a new page and must have de-initialized the earlier models, and a retry that fails, which must keep the notice. The service singletons are static, so such tests probably need a replaceable host manager; failing that, the four cases are short enough to go through by hand with the service host prevented from starting.

@@ -11,12 +11,18 @@
 namespace RalviVik.Desktop.Plugins.UI.Scanner
 {
 	using RalviVik.Help;
+	using System.Windows;
 	using System.Windows.Controls;
 
 	[ViewPlugin(Id = "Scanner", Order = 1, IsApp = true)]
 	public class ScannerViewPlugin : BaseViewPlugin
 	{
-		// The page built last, which OnUnloaded de-initializes.
+		// Texts of the notice shown while the capture service is not available.
+		private const string ServiceUnavailableText =
+			"The capture service could not be started, so scanning is not available.";
+		private const string RetryText = "Try again";
+
+		// The page built last, which OnUnloaded or a retry de-initializes.
 		private ScanPreviewPageM pageModel;
 		private ScanPreviewPageVM pageViewModel;
 
@@ -37,14 +43,16 @@
 			get
 			{
 				// A new model and view are built on every access, after making sure the capture
-				// service host runs. A failure there is only logged, so the view is still
-				// returned.
-				EnsureCaptureServiceHost();
+				// service host runs. After a failure there the view is still returned, below a
+				// notice that offers another attempt.
+				if (EnsureCaptureServiceHost())
+				{
+					return CreatePage();
+				}
 
-				pageModel = new ScanPreviewPageM();
-				pageViewModel = new ScanPreviewPageVM(pageModel) { FrameworkFacade = FrameworkFacade };
-				var view = new ScanPreviewPageV { DataContext = pageViewModel };
-				return view;
+				var host = new UserControl();
+				host.Content = CreatePageWithNotice(host);
+				return host;
 			}
 		}
 
@@ -85,25 +93,65 @@
 		protected override void OnUnloaded()
 		{
 			base.OnUnloaded();
-			// The closed page's models stop following the capture service and the scan templates.
+			ReleasePage();
+		}
+
+		private Control CreatePage()
+		{
+			pageModel = new ScanPreviewPageM();
+			pageViewModel = new ScanPreviewPageVM(pageModel) { FrameworkFacade = FrameworkFacade };
+			return new ScanPreviewPageV { DataContext = pageViewModel };
+		}
+
+		private UIElement CreatePageWithNotice(ContentControl host)
+		{
+			var retryButton = new Button { Content = RetryText, Margin = new Thickness(8, 0, 0, 0) };
+			retryButton.Click += (sender, args) => RetryCaptureService(host);
+			DockPanel.SetDock(retryButton, Dock.Right);
+
+			var notice = new DockPanel { Margin = new Thickness(8) };
+			notice.Children.Add(retryButton);
+			notice.Children.Add(new TextBlock { Text = ServiceUnavailableText, TextWrapping = TextWrapping.Wrap });
+			DockPanel.SetDock(notice, Dock.Top);
+
+			// The page is added last and fills the space below the notice.
+			var layout = new DockPanel();
+			layout.Children.Add(notice);
+			layout.Children.Add(CreatePage());
+			return layout;
+		}
+
+		private void RetryCaptureService(ContentControl host)
+		{
+			// Same steps as closing the page and opening it again. The release comes first, as it
+			// would otherwise drop the client that was just resolved.
+			ReleasePage();
+			host.Content = EnsureCaptureServiceHost() ? CreatePage() : CreatePageWithNotice(host);
+		}
+
+		private void ReleasePage()
+		{
+			// The page's models stop following the capture service and the scan templates.
 			pageModel.DeInitialize();
 			pageViewModel.ScanControlVM.DeInitialize();
-			// Drops the resolved capture service client, so the next access to MainViewSection
-			// resolves a new one.
+			// Drops the resolved capture service client, so the next page resolves a new one.
 			CaptureServiceFacadeSingleton.Clear();
 		}
 
-		private static void EnsureCaptureServiceHost()
+		// Returns false when the capture service could not be started; the reason is logged.
+		private static bool EnsureCaptureServiceHost()
 		{
 			try
 			{
 				ServiceHostManagerSingleton.Instance.EnsureService();
 				ICaptureServiceClient client = ServiceHostManagerSingleton.Instance.CreateClient();
 				CaptureServiceFacadeSingleton.Resolve(client);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.Error("Starting CaptureServiceHost failed.", ex);
+				return false;
 			}
 		}
 	}
